The positions of the per-slot fields in an HGF148 result can only be reached through forty-odd separate constants. Any code that loops over the five GB or five HP slots has to list every constant by hand, or copy the arithmetic from the doc comments. A slip in that arithmetic lands silently on a neighbouring field. A slot number outside 1 to 5 does the same. We want callers to get the position of a slot's pass/fail result and readings just by giving the slot number. Numbers outside the valid range should be rejected, not mapped to some other field.

The class is a flat table of integer positions. Identification fields come first at 1 to 5. Pass/fail results follow, with GB1_RESULTADO through GB5_RESULTADO at 6 to 10 and HP1_RESULTADO through HP5_RESULTADO at 11 to 15. The TF values sit at 16 to 21. After them come the paired readings. The doc comments state the layout: GB slot k's current is at 20 + 2k and its resistance follows it, and HP slot k's voltage is at 30 + 2k with its current at 31 + 2k. The class has no way to ask for a position by slot number, though. A caller that wants slot k must either write a five-way switch over the named constants or redo the formula from the comment.

Redoing the formula is where the danger lies. The ranges are packed together with no gaps. If a caller computes 20 + 2k with k = 6, it gets 32, which is HP1_TENSAO. If it computes 6 + k for a GB result with k = 5, it gets 11, which is HP1_RESULTADO. Either way a value is read or written against a real but wrong field, and nothing flags it. The fix belongs in this class, because this class owns the layout.

I will add one small static method for each per-slot field kind: GbResultado, HpResultado, GbCorrente, GbResistencia, HpTensao and HpCorrente. Each takes a one-based slot number, matching the names GB1 to GB5 and HP1 to HP5. Each builds on the slot-1 constant, not on a literal base. The result slots step by one, so GbResultado returns GB1_RESULTADO plus the zero-based index. The readings step by two, so GbCorrente returns GB1_CORRENTE plus twice the index, and the others follow the same pattern. Anchoring on the existing constants means the methods follow the slot-1 constants if someone edits them, though not edits to the other slots' constants. It also keeps the sums readable next to the constants they mirror.

One alternative the table suggests is a set of arrays, one per field kind, holding the five constants. That also works, but it needs six more hand-kept lists that repeat the constants. An out-of-range index would throw IndexOutOfRangeException with nothing about slots in it. An enum would break the int constants other code probably already passes around. The methods leave every existing constant and value untouched.

Checking the range lives in one private helper, Indice. It throws ArgumentOutOfRangeException naming the slot parameter when the number is below 1 or above QUANTIDADE_SLOTS, and otherwise returns slot - 1. QUANTIDADE_SLOTS is a new public constant equal to 5. Callers can use it as a loop bound rather than a bare 5. The exception type lives in System, and the file currently imports only System.Windows.Forms, so a using System directive is needed. The two doc comments that give the formulas should point at the new methods, so readers know the arithmetic no longer needs repeating. Their formulas stay correct and remain as they are.

Some examples show the effect. GbCorrente(3) gives 22 + 2·2 = 26, the same as GB3_CORRENTE. HpCorrente(5) gives 33 + 2·4 = 41, the same as HP5_CORRENTE. GbResultado(2) gives 6 + 1 = 7, the same as GB2_RESULTADO. HpTensao(1) gives 32. Today a hand-computed GB current for slot 6 quietly yields 32. With the new code, GbCorrente(6) throws, and so does any method given 0 or a negative number. There is no valid caller input whose result changes, because the constants are unchanged and the methods are new.

A test should loop slot from 1 to QUANTIDADE_SLOTS and compare each method's output with the matching named constant. That pins all thirty positions against the table. It should also check that slots 0 and 6 raise ArgumentOutOfRangeException from every method, and that the whole range of outputs covers exactly 6 to 15 and 22 to 41 with no repeats.

@@ -3,6 +3,7 @@
  * and overall fields, to pass or fail results for five GB and five HP slots, to the TF values, and
  * then to each slot's readings. Values 1 to 5 match the equally named markers in Marcadores.
  */
+using System;
 using System.Windows.Forms;
 
 namespace ExportarResultados
@@ -32,7 +33,8 @@
         public const int TF_FP = 21;
         /// <summary>
         /// Each GB slot takes two consecutive numbers, current then resistance, so slot k's current
-        /// is 20 + 2k: slot 1 gives 22 and slot 5 gives 30.
+        /// is 20 + 2k: slot 1 gives 22 and slot 5 gives 30. Use GbCorrente and GbResistencia to get
+        /// these positions from a slot number.
         /// </summary>
         public const int GB1_CORRENTE = 22;
         public const int GB1_RESISTENCIA = 23;
@@ -46,7 +48,8 @@
         public const int GB5_RESISTENCIA = 31;
         /// <summary>
         /// HP slots follow the same pattern after GB, with voltage at 30 + 2k and current at 31 +
-        /// 2k, so slot 5 ends the list at 41.
+        /// 2k, so slot 5 ends the list at 41. Use HpTensao and HpCorrente to get these positions from
+        /// a slot number.
         /// </summary>
         public const int HP1_TENSAO = 32;
         public const int HP1_CORRENTE = 33;
@@ -58,6 +61,48 @@
         public const int HP4_CORRENTE = 39;
         public const int HP5_TENSAO = 40;
         public const int HP5_CORRENTE = 41;
+
+        /// <summary>
+        /// Number of GB slots and of HP slots; slot numbers run from 1 to this value.
+        /// </summary>
+        public const int QUANTIDADE_SLOTS = 5;
+
+        public static int GbResultado(int slot)
+        {
+            return GB1_RESULTADO + Indice(slot);
+        }
+
+        public static int HpResultado(int slot)
+        {
+            return HP1_RESULTADO + Indice(slot);
+        }
+
+        public static int GbCorrente(int slot)
+        {
+            return GB1_CORRENTE + 2 * Indice(slot);
+        }
+
+        public static int GbResistencia(int slot)
+        {
+            return GB1_RESISTENCIA + 2 * Indice(slot);
+        }
+
+        public static int HpTensao(int slot)
+        {
+            return HP1_TENSAO + 2 * Indice(slot);
+        }
+
+        public static int HpCorrente(int slot)
+        {
+            return HP1_CORRENTE + 2 * Indice(slot);
+        }
+
+        private static int Indice(int slot)
+        {
+            if (slot < 1 || slot > QUANTIDADE_SLOTS)
+                throw new ArgumentOutOfRangeException("slot", slot, "O slot deve estar entre 1 e " + QUANTIDADE_SLOTS + ".");
+            return slot - 1;
+        }
     }
     
 }
